Flowers use one fixed horizontal distance of 1.5 units both to duck and to spring back. This cannot be tuned per flower. A player standing right at that edge also makes the flower flip between ducking and rising, replaying the in and out sounds as small movements cross the line. Designers should be able to set, per flower in the inspector, how close the player must come for it to duck and how far away they must go before it rises again. With the default settings the flower must behave exactly as it does now.

Each frame, CheckPlayerPosition takes the absolute X distance between the player and the flower. It compares that against a literal 1.5f: below it, SetState(false) asks the flower to duck, and otherwise SetState(true) asks it to stand. Because one number serves as both the enter and the exit threshold, there is no dead zone. SetState is written to handle reversals mid-transition. It mirrors transitionTime, or records midScaleSize, and each reversal plays PlayInSound or PlayOutSound. So a player hovering at about 1.5 units can trigger a reversal on every frame the distance crosses the line, and each reversal plays a sound.

What I want is two serialized distances, duckDistance and riseDistance, both 1.5 by default. The flower ducks when the distance is below duckDistance. It is asked to rise only once the distance is at least riseDistance. Between the two it is not asked anything, so it keeps its current posture or finishes the transition already running. CheckPlayerPosition still calls Transition whenever transitioning is set, so a transition in progress keeps animating inside that band. Only the trigger logic changes.

I considered a single radius plus a hysteresis margin. Two absolute distances are easier to read in the inspector, and they map straight onto the two SetState calls already in the method. I also considered keeping the fields private with no serialization. Then the values could not be tuned per flower, which is the whole point. Scenery adds the component from code with Add<FlowerAI>(g), so those flowers get the field initialisers, 1.5 and 1.5, and behave as today.

With both values at 1.5 the new checks reduce to distance < 1.5 for ducking and distance >= 1.5 for rising. That is exactly the old if and else split, so no flower changes unless someone edits the values. For example, a player at 1.49 ducks the flower and a player at 1.5 raises it, under both the old and the new code.

With duckDistance 1.5 and riseDistance 2.0, take a flower that has ducked while the player drifts out to 1.6. Today the flower reverses to rising and plays the in sound. With the new lines, 1.6 is neither below 1.5 nor at least 2.0, so SetState is not called and the flower stays down. Now take a player jittering between 1.49 and 1.51. Today each crossing is a reversal with a sound. With the band, only the first duck fires, and nothing more happens until the player passes 2.0.

A riseDistance below duckDistance would make the ranges overlap. A distance of 1.2 with duck 1.5 and rise 1.0 would then satisfy both checks, and only the first branch would fire. To rule that out I take releaseDistance as Mathf.Max(riseDistance, duckDistance) at the point of use, so the runtime check never overlaps whatever was serialized. I also add an OnValidate that clamps duckDistance to at least 0 and riseDistance to at least duckDistance. The inspector then shows values that actually apply. OnValidate only runs in the editor, which is why the runtime Max stays as well. A negative duckDistance would simply never duck; clamping it to 0 keeps that meaning while making it explicit.

The header comment names the 1.5-unit rule, so it has to describe the two distances and the band. The comment saying only the X distance counts is still true and stays. A short comment in CheckPlayerPosition explains why the band deliberately leaves the flower alone. The new fields go with the other private fields at the bottom, each with a summary in the same style as the existing ones.

A test should pin down that with defaults, distances of 1.49 and 1.5 give duck and rise respectively, as before. With duck 1.5 and rise 2.0, a ducked flower stays ducked at 1.6 and 1.99 and starts rising at 2.0. A standing flower at 1.6 stays standing. A flower already mid-transition inside the band keeps animating to the end of its chain rather than freezing. Finally, setting riseDistance below duckDistance should behave as if both equalled duckDistance.

@@ -1,6 +1,8 @@
 /*
- * Makes a flower duck when the player comes within 1.5 units horizontally, and spring back once
- * they leave, by animating only its Y scale. FlowerManager calls CheckPlayerPosition each frame.
+ * Makes a flower duck when the player comes within duckDistance units horizontally, and spring back
+ * once they are at least riseDistance away, by animating only its Y scale. Both default to 1.5;
+ * raising riseDistance leaves a band where the flower holds its posture instead of toggling.
+ * FlowerManager calls CheckPlayerPosition each frame.
  * SetState picks or reverses a direction and plays the in or out sound, and Transition steps
  * through a small chain of stages. Ducking runs from Up, or from a mid-bounce height, to Down.
  * Rising runs Down, InHigh, InLow, Up: it overshoots to highScale and dips to lowScale before
@@ -17,6 +19,14 @@
 		FlowerManager.instance.AddFlower(this);
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the inspector values meaningful: no negative range, and the rise distance never
+		// sits inside the duck distance.
+		this.duckDistance = Mathf.Max(0f, this.duckDistance);
+		this.riseDistance = Mathf.Max(this.duckDistance, this.riseDistance);
+	}
+
 	private void OnDestroy()
 	{
 		FlowerManager.instance.RemoveFlower(this);
@@ -25,14 +35,20 @@
 	public void CheckPlayerPosition()
 	{
 		// Only the X distance counts, so a player above or below the flower still makes it duck.
-		if (Mathf.Abs(PlayerPosition.playerTransform.position.x - base.transform.position.x) < 1.5f)
+		float distance = Mathf.Abs(PlayerPosition.playerTransform.position.x - base.transform.position.x);
+		// The rise threshold never falls inside the duck threshold, even if a serialized value
+		// skipped validation, so the two ranges cannot overlap.
+		float releaseDistance = Mathf.Max(this.riseDistance, this.duckDistance);
+		if (distance < this.duckDistance)
 		{
 			this.SetState(false);
 		}
-		else
+		else if (distance >= releaseDistance)
 		{
 			this.SetState(true);
 		}
+		// Between the two distances the flower is left as it is, so a player lingering at the
+		// edge does not flip it back and forth.
 		// Transition is skipped while nothing is changing, so an idle flower's scale is left
 		// untouched.
 		if (this.transitioning)
@@ -212,6 +228,19 @@
 		BackgroundAmbienceController.instance.PlayOneShotClip(BackgroundAmbienceController.instance.flowerOut, 1f);
 	}
 
+	/// <summary>
+	/// Horizontal distance inside which the player makes the flower duck.
+	/// </summary>
+	[SerializeField]
+	private float duckDistance = 1.5f;
+
+	/// <summary>
+	/// Horizontal distance at or beyond which the flower springs back up. Setting it above
+	/// duckDistance leaves a band where the flower holds its posture.
+	/// </summary>
+	[SerializeField]
+	private float riseDistance = 1.5f;
+
 	private bool transitioning;
 
 	private FlowerTransitionState currentState;
